The short and long year-of-era parts for the Chinese Simplified and English United States cultures write the year by exactly the same rule, yet each class carries its own copy of the fields, the constructor body and the branch in Write. Only a comment in the long part says that the two must agree, so a fix to one can silently miss the other. State that rule once, in a form that reads directly, and have both parts follow it. Both class names, their constructors, their CalendarFormat attributes and everything they write must stay as they are.

ShortYearOfEraFormat and LongYearOfEraFormat are the same class under two names. Each keeps an IFormatTokenBuilder and an int precision, each assigns them in the constructor, and each has a Write that tests precision and spec.IsFraction before it picks writer.l or writer.m. Both pass dt.Year and a width of 4. The only real differences are the class name and the token in the CalendarFormat attribute, YearOfEraShort against YearOfEraLong.

What ties the two together today is a comment. The long part says "Same rule as the short year part", which is true, but nothing makes it stay true. If somebody changes the width or the condition in one Write, the other still compiles and the comment quietly becomes wrong. The documentation has already drifted in a small way: the remark that precision must be a valid index into spec.DateTokens sits on the short constructor only, although the long part indexes the same collection with the same field.

The condition itself is also harder to read than it needs to be. It says precision == 0 || !spec.IsFraction, so the reader has to negate it to learn when the interesting call happens. The comment above it does that work in prose, ending with the statement that only a non-zero precision with IsFraction true reaches writer.m. I prefer the code to say this itself, with the comment kept for the one case that may surprise.

I put the fields, the constructor body and Write into an abstract class, YearOfEraFormatBase, that derives from DateFormatPart. The two existing classes derive from it and keep only their attribute and a constructor that forwards both arguments. The index remark moves along with the constructor it describes, so it now covers both tokens. Write is sealed in the base, because the whole point is that the short and long tokens cannot diverge by accident; if they ever have to differ, someone must unseal it deliberately.

I consider having the long part derive from the short one, since that needs no extra type. It means unsealing ShortYearOfEraFormat and making every long part also a short part, so a type test for the short class would begin to match long instances. It also puts a class with its own CalendarFormat attribute above another one, and whether that attribute is inherited is something I would have to check. A neutral parent without an attribute avoids both questions.

Folding everything into a single class is not an option either. ChineseDateFormat constructs both types by name, passing its count and itself, and each class carries its own token in its attribute. A static helper for the branch would remove the repeated if, but would leave the fields and the constructor bodies duplicated, and every call would have to hand over spec and precision. Inheritance fits better here, because state and behaviour are shared in full.

Take the year 2024 with precision 2 and a builder whose IsFraction is true. Under the present lines precision == 0 is false and !spec.IsFraction is false, so the else branch calls writer.m(2024, 4, spec.DateTokens[2]). Under the new lines precision != 0 and spec.IsFraction are both true, so the first branch makes the identical call. If IsFraction is false for the same precision, the present lines go to writer.l(2024, 4), and the new ones fall to their else branch and do the same.

The case worth keeping in a comment is precision 0 with a fractional builder. Today the first operand is already true, so the call is writer.l(2024, 4) and DateTokens is never consulted. With the reversed test the first operand is false, && stops there, and the else branch makes the same writer.l call. Order matters in this rewrite: precision stays the left operand, so spec.IsFraction is still not read when precision is 0, just as it is not read now.

One tempting simplification is to evaluate the condition once in the constructor and store a bool or the token. I leave that alone. The builder is passed in as this by ChineseDateFormat, probably while it is still working through the format, so IsFraction and DateTokens may not be final at that moment. Both are read on each Write today, and the shared Write keeps reading them at that time.

For callers nothing moves. Both constructors stay public with the same two parameters in the same order, both classes stay sealed and internal, and both are still DateFormatPart instances, only one level further down. The abstract class carries no CalendarFormat attribute, so code that selects parts by attribute should probably pass over it; if something scans for every subclass of DateFormatPart instead, that scan has to cope with an abstract type, and it is worth a quick search before merging.

The header comment needs to follow. It says that the two year-of-era parts keep the precision and builder and send dt.Year themselves, which stops being accurate once that work sits in the parent. I reword it to name YearOfEraFormatBase as the place that holds the two values and makes the writer call. The sentence about the generation parts remains as it stands, because those have empty Write bodies and no rule to share with the year parts.

A test should run both classes through the same small table: precision 0 and a non-zero precision, each with IsFraction true and false, for a year such as 2024. For every row the short and long parts should produce the same output, and only the row with non-zero precision and a fractional builder should involve the DateTokens entry. A further row that flips IsFraction between construction and Write would pin down that the builder is consulted late. These expectations hold for the present code as well, so the table can be written first and kept unchanged.

@@ -1,10 +1,10 @@
 /*
  * Formats the era-related tokens for the Chinese Simplified and English United States cultures,
  * whose CalendarFormat attributes combine both flags. The three generation parts have empty Write
- * bodies, so they add nothing to the output for these cultures. The two year-of-era parts keep the
- * precision and builder passed at construction. On each Write they send dt.Year with a width of 4
- * either straight to writer.l, or to writer.m together with the builder's DateTokens entry for
- * that precision.
+ * bodies, so they add nothing to the output for these cultures. The two year-of-era parts take
+ * their Write from YearOfEraFormatBase, which keeps the precision and builder passed at
+ * construction. On each Write it sends dt.Year with a width of 4 either straight to writer.l, or
+ * to writer.m together with the builder's DateTokens entry for that precision.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -72,8 +72,11 @@
         #endregion Override
     }
 
-    [CalendarFormat(CultureFlags.ChineseSimplified | CultureFlags.EnglishUnitedStates, DateTimeFormatToken.YearOfEraShort)]
-    internal sealed class ShortYearOfEraFormat : DateFormatPart
+    /// <summary>
+    /// Holds the one rule for writing the year of era. Write is sealed so that the short and long
+    /// tokens always produce the same writer call.
+    /// </summary>
+    internal abstract class YearOfEraFormatBase : DateFormatPart
     {
         private readonly IFormatTokenBuilder spec;
         private readonly int precision;
@@ -84,7 +87,7 @@
         /// precision is later used as an index into spec.DateTokens, so a non-zero value must be a
         /// valid index whenever spec.IsFraction is true.
         /// </summary>
-        public ShortYearOfEraFormat(int precision, IFormatTokenBuilder spec)
+        protected YearOfEraFormatBase(int precision, IFormatTokenBuilder spec)
         {
             this.precision = precision;
             this.spec = spec;
@@ -94,48 +97,42 @@
 
         #region Override
 
-        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
+        internal sealed override void Write(DigitWriter2 writer, ref DateTimeValue dt)
         {
-            // The plain path runs when precision is 0 or the builder is not fractional. For
-            // example, precision 0 with a fractional builder still goes to writer.l, and only a
-            // non-zero precision with IsFraction true reaches writer.m.
-            if (precision == 0 || !spec.IsFraction)
+            // Precision 0 takes the plain path even when the builder is fractional. The builder is
+            // read on each call, not at construction.
+            if (precision != 0 && spec.IsFraction)
+                writer.m(dt.Year, 4, spec.DateTokens[precision]);
+            else
                 writer.l(dt.Year, 4);
-            else
-                writer.m(dt.Year, 4, spec.DateTokens[precision]);
         }
 
         #endregion Override
     }
 
+    [CalendarFormat(CultureFlags.ChineseSimplified | CultureFlags.EnglishUnitedStates, DateTimeFormatToken.YearOfEraShort)]
+    internal sealed class ShortYearOfEraFormat : YearOfEraFormatBase
+    {
+        #region Constructor
+
+        public ShortYearOfEraFormat(int precision, IFormatTokenBuilder spec)
+            : base(precision, spec)
+        {
+        }
+
+        #endregion Constructor
+    }
+
     [CalendarFormat(CultureFlags.ChineseSimplified | CultureFlags.EnglishUnitedStates, DateTimeFormatToken.YearOfEraLong)]
-    internal sealed class LongYearOfEraFormat : DateFormatPart
+    internal sealed class LongYearOfEraFormat : YearOfEraFormatBase
     {
-        private readonly IFormatTokenBuilder spec;
-        private readonly int precision;
-
         #region Constructor
 
         public LongYearOfEraFormat(int precision, IFormatTokenBuilder spec)
+            : base(precision, spec)
         {
-            this.precision = precision;
-            this.spec = spec;
         }
 
         #endregion Constructor
-
-        #region Override
-
-        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
-        {
-            // Same rule as the short year part: both read dt.Year and pass width 4, so the short
-            // and long tokens produce the same writer call.
-            if (precision == 0 || !spec.IsFraction)
-                writer.l(dt.Year, 4);
-            else
-                writer.m(dt.Year, 4, spec.DateTokens[precision]);
-        }
-
-        #endregion Override
     }
 }
